The tree walks here always run to the end. The descendant search goes through every nested control, so looking for the scroll viewer of a list box also returns those inside its items. The climb to the top parent and the parent sequence likewise cannot be kept within one part of a window. Callers should be able to say, per call, which element bounds any of these three walks. The bounding element itself still counts as a result, nothing beyond it is visited, and a bounded parent sequence ends there without the closing null. Calls that give no bound must behave as today.

The three public walks share one limitation: the only thing a caller can choose is where to start. `FindVisualChildren` yields a matching child and then recurses into it, and it recurses just the same into a child that did not match. `FindTopParent` calls itself on the parent until there is nothing above. `GetParents` loops while `child` is not null. None of them has a way to be told that a certain element is the edge of the interesting region.

The descendant search is where this hurts most. I know that one setup screen asks for every `ScrollViewer` under a `ListBox`. What such a caller most likely cares about is the viewer in the list's own template, but any item whose content has a scroll viewer, such as a text box, adds another. Filtering afterwards is awkward, because the result carries no hint of which side of an item boundary it came from, and the whole subtree has been walked by then.

I want one notion of a boundary that works in all three directions, so I add an optional `stopAt` predicate to each method. A maximum depth would be simpler to state, but depth in a visual tree depends on control templates, so a number that is right for one theme is wrong for another. A flag meaning "do not look inside matches" would not do either: in the list box case the items sit inside the matching viewer, so it would give the right answer only by accident and would not carry over to the upward walks. A predicate lets the caller name the edge by type, by name or by reference.

The rule has to be the same everywhere: the boundary element is itself part of the walk, and nothing beyond it is. Going down, a boundary child is yielded if it is a `T`, and then its descendants are skipped while its siblings are still searched. Going up, the boundary parent is the last one reached. The starting element is never tested, since someone who starts at a `ListBoxItem` and bounds on `ListBoxItem` means the next one, not an empty walk.

Take a list box whose template holds one outer `ScrollViewer`, with two realised items that each contain a text box with its own viewer. Today `FindVisualChildren<ScrollViewer>(listBox)` gives three results: the outer viewer, then the two inner ones. With `e => e is ListBoxItem` as `stopAt`, the outer viewer is yielded, the search goes on beneath it, meets the two items, and turns back at each. The result is one viewer. Without the argument the result is still three, in the same order.

For the upward walks, take a `Button` in a `StackPanel` in a `Window`. `GetParents(button)` gives the panel, the window and then null, because the loop yields before it tests. With `e => e is StackPanel` it gives only the panel. `FindTopParent(button)` returns the window today, and with the same predicate it returns the panel. If the predicate never holds, both upward methods finish exactly as they do without one.

The trailing null deserves care. The present comment says the sequence always ends with a null entry, which stops being true for a bounded walk that reaches its boundary, so the comment has to be narrowed. I keep the null for walks that run out of parents, because existing callers enumerate that sequence and may have come to expect it. Adding one after a boundary would be misleading, since there it would not mean that no parent was left. The comment in the descendant search about descendants being searched regardless needs the same correction.

In `FindTopParent` a parent that is not a `FrameworkElement` turns into null through the `as` cast, and the call then returns null. I leave that as it is. The cast result goes into a local so that it can be tested and passed on, and the shared check treats a null element as no boundary, so the predicate never receives null. The same check covers the final null in `GetParents` and the case where no predicate is given, which is why I want it in one small private helper, `IsBoundary`, instead of three slightly different conditions.

An optional trailing parameter keeps calls such as `GetParents(column)` compiling unchanged, and a default of null selects today's behaviour. Both sequences stay lazy, and I ask the predicate only after the element has been yielded, so a caller that takes the first match and leaves never triggers a test on it. The only new import is `System`, for `Func`.

A test should pin down the two examples above, with and without a predicate, including the presence and absence of the closing null. It should also check that a boundary child which is itself a `T` is still returned, that its later siblings are still searched, that a starting element satisfying the predicate does not end the walk, and that the predicate is never called with null. These need an STA thread and, for the visual search, a list box whose template has been applied.

@@ -1,8 +1,10 @@
 /*
  * Walks WPF element trees. One method enumerates visual descendants of a given type, one climbs
  * logical parents to the topmost element, and one yields successive parents by trying the logical,
- * visual, content and inheritance-context links in turn.
+ * visual, content and inheritance-context links in turn. Each walk accepts an optional stopAt
+ * predicate naming the elements beyond which it does not go.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -13,12 +15,17 @@
 {
   public static class VisualChildHelper
   {
-    public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+    // Enumerates the visual descendants of type T. A descendant for which stopAt returns true is
+    // still yielded if it is a T, but nothing below it is searched. depObj itself is not tested.
+    public static IEnumerable<T> FindVisualChildren<T>(
+      DependencyObject depObj,
+      Func<DependencyObject, bool> stopAt = null) where T : DependencyObject
     {
       if (depObj != null)
       {
         // The search is depth-first and lazy: each matching child is yielded before its own
-        // descendants, which are searched whether or not the child matched.
+        // descendants, which are searched whether or not the child matched, unless the child
+        // is a boundary.
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
         {
           DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
@@ -27,7 +34,13 @@
             yield return (T) child;
           }
 
-          foreach (T childOfChild in FindVisualChildren<T>(child))
+          // Only this branch ends here, the siblings of a boundary are still searched.
+          if (IsBoundary(child, stopAt))
+          {
+            continue;
+          }
+
+          foreach (T childOfChild in FindVisualChildren<T>(child, stopAt))
           {
             yield return childOfChild;
           }
@@ -35,8 +48,11 @@
       }
     }
 
-    // Finds top parent have no parent
-    public static FrameworkElement FindTopParent(FrameworkElement frameworkElement)
+    // Finds top parent have no parent, or the nearest parent for which stopAt returns true.
+    // The element passed in is not tested.
+    public static FrameworkElement FindTopParent(
+      FrameworkElement frameworkElement,
+      Func<DependencyObject, bool> stopAt = null)
     {
       if (frameworkElement == null)
       {
@@ -48,12 +64,20 @@
       }
       // A parent that is not a FrameworkElement becomes null here, so the call returns null rather
       // than the last element reached.
-      return FindTopParent((frameworkElement.Parent as FrameworkElement));
+      FrameworkElement parent = frameworkElement.Parent as FrameworkElement;
+      if (IsBoundary(parent, stopAt))
+      {
+        return parent;
+      }
+      return FindTopParent(parent, stopAt);
     }
 
     // Returns other dependency objects that this element refers to as
-    // its parent based on a heuristic
-    public static IEnumerable<DependencyObject> GetParents(DependencyObject child)
+    // its parent based on a heuristic. A parent for which stopAt returns true is the last
+    // entry of the sequence. The element passed in is not tested.
+    public static IEnumerable<DependencyObject> GetParents(
+      DependencyObject child,
+      Func<DependencyObject, bool> stopAt = null)
     {
       while (child != null)
       {
@@ -79,9 +103,21 @@
 
         child = previous;
 
-        // The loop yields before testing, so the sequence always ends with a null entry.
+        // The loop yields before testing, so a sequence that runs out of parents ends with a
+        // null entry. One that reaches a boundary ends with the boundary instead.
         yield return previous;
+
+        if (IsBoundary(previous, stopAt))
+        {
+          yield break;
+        }
       }
+    }
+
+    // Without a predicate there is no boundary, and the predicate is never asked about null.
+    private static bool IsBoundary(DependencyObject element, Func<DependencyObject, bool> stopAt)
+    {
+      return element != null && stopAt != null && stopAt(element);
     }
 
     private static readonly PropertyInfo InheritanceContextProp = typeof(DependencyObject).GetProperty("InheritanceContext", BindingFlags.NonPublic | BindingFlags.Instance);
